Menus built from wireless menu items have no way to show a dividing line between groups of commands. A child titled "-", the usual Windows Forms convention, becomes an ordinary clickable button, and a plain Windows Forms separator among the children makes building fail with an InvalidCastException. Long popups are hard to scan as a result. Inside a popup, a childless ordinary item titled "-" should divide the entries around it and no longer yield a tool, with no stray line at the top or bottom. An item whose only children are separators should become a plain button.

CreatePopupMenu walks the children of a menu item, sends each one back through CreateFromWirelessMenuItem, and adds the resulting tool to the parent popup by key. The only child it leaves out of the popup is the one keyed "miDummyNode". Nothing in that loop knows about grouping, so every other child ends up as an entry, whatever its title says.

That goes wrong in two ways, depending on how the separator is written. The loop variable is a MenuItem, but the recursive call casts it to WirelessMenuItem, and the comment beside the cast already says that anything else throws InvalidCastException. A standard new MenuItem("-") therefore stops the whole menu from being built. A WirelessMenuItem titled "-" passes the cast, but with no children and no special type it becomes a plain button, which a user can click and which divides nothing.

The toolbar library has its own idea of a divider, and it is not a tool. A tool instance inside a popup carries IsFirstInGroup on its InstanceProps, and the line is drawn in front of that instance. So I do not want to create anything for a separator. I want to remember that one has been seen and mark the next tool that really goes into the popup. The flag has to sit on the instance and not on the shared properties, because the same tool can appear elsewhere without a line before it.

AddTool returns the instance it has just placed in the popup, which the present code throws away. The tool that comes back from the recursive call is the one handed to the manager, or in the button case possibly one that is not registered because its ID is already taken. Marking that object would be the wrong target, so I keep the return value of AddTool and set the property there.

Take a popup with the children Open, "-" and Exit, all WirelessMenuItem objects with distinct IDs. Today the popup receives three tools, the middle one a button for the dash. With the change it receives two, Open and Exit, and Exit has IsFirstInGroup set to true. If the middle child is a plain MenuItem with the text "-", the present code throws at the cast, while the new code gives the same two tools.

The position of separators needs some care. I set the pending flag to whether the popup already holds a tool, so a separator at the top leaves it false and no line appears above the first entry. Two separators in a row set the same flag twice and produce one line. A trailing separator leaves the flag set with nothing after it to consume it, so it has no effect. The flag is cleared only when a tool is actually added, so a "miDummyNode" child between the separator and the next real entry does not swallow the line. For the children "-", A, "-", the dummy node, "-", B, "-", the popup ends up with A and B, and only B starts a group.

Recognition should be narrow. Dynamic and favorites items are never separators, because they have their own builders and their title is not what decides their role. An item that has children of its own is not one either, since dropping it would silently lose a submenu. For a WirelessMenuItem I compare Title, which is the property the dispatch already documents for its "About" test, and for any other MenuItem I compare Text, the only caption it has. The comparison is exact, so a title such as "--" or " - " stays a normal button. A plain MenuItem with any other text still reaches the cast and still throws.

The separator check has to come first in the loop body, ahead of the handler wiring. The loop attaches BeforeToolDropdown handlers to the parent for each child, and a child that contributes no entry has no reason to contribute a handler. The existing comment about which child gets which handler needs to say so, as does the comment on the cast, which now concerns only the children that are not separators.

There is a knock-on effect in the choice between popup and button. That choice tests whether MenuItems.Count is above zero, and an item whose only children are separators would pass the test and become a popup with nothing in it. I replace the count with a question about whether any child would give a tool. For one "-" child the count is 1 and the item is a popup today; under the new test it falls through to a plain button, which is at least something to click. An item without children answers no both times, and one with any ordinary child answers yes both times.

I considered handling the dash in CreateFromWirelessMenuItem itself, but that method must return a ToolBase, and there is no tool to return. The main frame form calls it with its toolbars manager and an item and keeps the result, so a null would probably surface there as a failure. Recognising separators only where a popup is being filled leaves the public signature alone, and a "-" item passed in directly still becomes a button. I say this in the method's summary so that nobody expects otherwise.

One consequence deserves attention. A "-" item inside a popup no longer registers a tool under its MenuItemID, and any action attached to it can no longer be triggered from the menu. That follows from the meaning of a separator, but it is worth checking that no menu definition uses a lone dash as the caption of a real command.

Tests should pin down the tool count and the IsFirstInGroup values for a separator in the middle, at the top, at the end, doubled, and next to the dummy node, using both a plain MenuItem and a WirelessMenuItem. They should also confirm that a "-" item with children remains a submenu entry when one of those children is ordinary, that an item holding only separators yields a ButtonTool, and that a plain MenuItem with other text still raises InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * Turns a tree of wireless menu items into Infragistics toolbar tools that are registered with one
  * UltraToolbarsManager. CreateFromWirelessMenuItem picks a builder from the item's type and shape.
- * CreatePopupMenu calls it again for each child and adds every child tool to its parent popup by
- * key. Dynamic and favorites tools keep the menu item itself in their Tag, which lets
+ * CreatePopupMenu calls it again for each child that is not a separator and adds the child tool to
+ * its parent popup by key. A separator gets no tool of its own; it makes the next tool added to the
+ * popup start a new group. Dynamic and favorites tools keep the menu item itself in their Tag, which lets
  * popup_BeforeToolDropdown find them when their parent opens and hand them to a component that
  * fills them. The static dropDownOpen flag is shared by all menus: the other dropdown handlers set
  * it, and the About handler reads and clears it.
@@ -27,10 +28,16 @@
         private static bool dropDownOpen;
 
         /// <summary>
+        /// Title that marks a child of a popup as a separator, as in standard Windows Forms menus.
+        /// </summary>
+        private const string SeparatorTitle = "-";
+
+        /// <summary>
         /// The checks run in order. A dynamic or favorites item never reaches the title test. An
         /// item titled exactly "About" (case-sensitive) becomes the About popup even if it has
-        /// children, and those children are not built. Only an item with no children and no special
-        /// type becomes a plain button.
+        /// children, and those children are not built. Only an item with no special type and no
+        /// children other than separators becomes a plain button. Separators are recognised only
+        /// among the children of a popup, so a "-" item passed in directly becomes a button.
         /// </summary>
         public static ToolBase CreateFromWirelessMenuItem(UltraToolbarsManager toolBarManager, WirelessMenuItem menuItem)
         {
@@ -50,7 +57,7 @@
             }
 
 
-            if (menuItem.MenuItems.Count > 0)
+            if (HasToolChildren(menuItem))
             {
                 return CreatePopupMenu(toolBarManager, menuItem);
             }
@@ -76,11 +83,22 @@
             toolBarManager.Tools.Add(popupMenu);
             SetSharedProperties(popupMenu, menuItem);
 
+            // True while a separator waits for the next tool that is added to this popup.
+            bool startGroup = false;
+
             // The handler attached depends on each child's type. Dynamic and favorites children
             // get popup_BeforeToolDropdown, which fills them on opening. Any child that is not a
             // favorites item gets popupsimple_BeforeToolDropdown, which only sets dropDownOpen.
+            // A separator attaches no handler.
             foreach (MenuItem item in menuItem.MenuItems)
             {
+                if (IsSeparator(item))
+                {
+                    // A separator above the first tool is ignored.
+                    startGroup = popupMenu.Tools.Count > 0;
+                    continue;
+                }
+
                 //Dynamic
                 if (item is DinamicWirelessMenuItem)
                 {
@@ -98,17 +116,54 @@
 
 
                 // The recursive call registers the child with the manager before it is added here
-                // by key. Each child must be a WirelessMenuItem, or this cast throws
-                // InvalidCastException.
+                // by key. Each child that is not a separator must be a WirelessMenuItem, or this
+                // cast throws InvalidCastException.
                 ToolBase tool = CreateFromWirelessMenuItem(toolBarManager, (WirelessMenuItem)item);
                 // A tool keyed "miDummyNode" is still registered with the manager but is left out
                 // of this popup.
                 if (tool.Key != "miDummyNode")
                 {
-                    popupMenu.Tools.AddTool(tool.Key);
+                    // The group mark belongs to the instance in this popup, not to the shared tool.
+                    ToolBase addedTool = popupMenu.Tools.AddTool(tool.Key);
+                    if (startGroup)
+                    {
+                        addedTool.InstanceProps.IsFirstInGroup = true;
+                        startGroup = false;
+                    }
                 }
             }
             return popupMenu;
+        }
+
+        /// <summary>
+        /// A separator is an item titled exactly "-" that has no children and is neither dynamic
+        /// nor favorites. A plain MenuItem has no Title, so its Text is compared instead.
+        /// </summary>
+        private static bool IsSeparator(MenuItem item)
+        {
+            if (item is DinamicWirelessMenuItem || item is FavoritesMenuItem || item.MenuItems.Count > 0)
+            {
+                return false;
+            }
+
+            WirelessMenuItem wirelessItem = item as WirelessMenuItem;
+            string title = wirelessItem != null ? wirelessItem.Title : item.Text;
+            return title == SeparatorTitle;
+        }
+
+        /// <summary>
+        /// True when at least one child is not a separator.
+        /// </summary>
+        private static bool HasToolChildren(WirelessMenuItem menuItem)
+        {
+            foreach (MenuItem item in menuItem.MenuItems)
+            {
+                if (!IsSeparator(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ButtonTool CreateButtonMenu(UltraToolbarsManager toolBarManager, WirelessMenuItem menuItem)
